The payload info example always lists every partition in the manifest, which is a long list for full OTA payloads when only one or two partitions matter. It should accept optional partition names after the file, list only those, and say which requested names are not in the payload.

Right now the program reads `args[0]` as the payload path and ignores any other argument. The partition loop prints a row for every entry in `manifest.Partitions`: name, new size, hash and operation count. A full payload can hold dozens of partitions. Someone who wants to check the hash or size of `boot` or `vendor` has to scan the whole table or pipe it through a text filter. That filter also matches group lines in the dynamic metadata section, so it is a poor fit.

The script already has a place for extra input, the trailing `args`. So I treat every argument after FILE as a partition name to keep. With no names, the output stays exactly as today. I filter inside the existing loop rather than building a separate query, so each row is still printed the same way and in manifest order. I use ordinal matching, which is the `HashSet` default, because partition names are exact identifiers. A typo is the likely failure, so any requested name that matches nothing is reported on standard error, in the order the user typed it, with duplicates collapsed. The exit code stays 0, since the header and manifest were read fine. The dynamic partition metadata section is left unfiltered. It describes groups, not the per-partition table.

The missing set needs care. It must be separate from the filter set. If I removed matched names from the filter set itself, it would empty once every requested name was found, and every later partition would then pass the filter. So `wanted` stays fixed and `missing` shrinks. `ToHashSet` and `Skip` come from System.Linq, which the implicit usings probably already cover, because this top-level file uses `Console` and `File` without explicit usings. The usage comment at the top needs the optional PARTITION arguments added.

Examples. `-- payload.bin` prints every partition, as before. `-- payload.bin system boot` today prints every partition and ignores the names. With the change it prints only the `boot` and `system` rows, in manifest order. `-- payload.bin odm`, on a payload without odm, prints the partition header line and no rows, then `odm: not found in payload` on standard error. A test should pin down all three cases, plus a duplicated name giving a single row.

@@ -1,4 +1,6 @@
-// Prints the header and manifest of a payload file: dotnet run --project examples/PayloadInfo -- FILE
+// Prints the header and manifest of a payload file: dotnet run --project examples/PayloadInfo -- FILE [PARTITION...]
+// Names given after FILE restrict the partition list to those partitions; names the payload does not
+// contain are reported on standard error.
 using System.Buffers.Binary;
 using System.Text;
 using ChromeosUpdateEngine;
@@ -45,9 +47,18 @@
 
 Console.WriteLine();
 Console.WriteLine($"{Resources.payload_partitions}: {Resources.payload_partitions_name}, {Resources.payload_partitions_size}, {Resources.payload_partitions_hash}, operations");
+var wanted = args.Skip(1).ToHashSet();
+var missing = new HashSet<string>(wanted);
 foreach (var partition in manifest.Partitions) {
+  if (wanted.Count > 0 && !wanted.Contains(partition.PartitionName)) {
+    continue;
+  }
+  missing.Remove(partition.PartitionName);
   var info = partition.NewPartitionInfo ?? new PartitionInfo();
   Console.WriteLine($"  {partition.PartitionName}, {info.Size}, {Convert.ToHexString(info.Hash.ToByteArray()).ToLowerInvariant()}, {partition.Operations.Count}");
+}
+foreach (var name in args.Skip(1).Distinct().Where(missing.Contains)) {
+  Console.Error.WriteLine($"{name}: not found in payload");
 }
 
 Console.WriteLine();
